On the raid appear modal, the left choice closes the modal and asks the player to confirm giving up. If the player answers no, the wait in Show ends anyway. The raid is not given up, but the player never gets to pick again, and the quest carries on as if a choice had been made. Answering no should bring the same modal back with its choices working, as often as needed, and the caller should keep waiting until a choice is really settled. Answering yes should still send the give-up request and end the wait after the response.

The left choice asks a question, but both answers lead to the same place for the caller. LeftClick sets buttonClicked, zooms the modal out, destroys it and its overlay when the zoom finishes, and opens the yes/no confirmation at the same time. Yes sends the give-up request and sets isOpened to false after ResponseFilter. No does nothing except set isOpened to false. The header comment says the same, that the wait ends after the yes or no answer.

That is wrong for no. A player who refuses the confirmation is saying that they do not want to give up, which takes them back to the original question. Quest yields on StartCoroutine(_script.Show()), so once isOpened is false it moves on, with no give-up sent and no other choice taken. The modal cannot be asked again, because its game object and overlay are already gone by then or are about to be.

Changing only the no delegate is therefore not enough. If it just left isOpened true, Show would wait forever, since nothing would remain on screen to click. The modal has to survive until the answer is known, which means the zoom-out callback can no longer destroy it unconditionally. It now notes that the zoom is over, makes the modal and overlay invisible by scaling them to zero in x and y, and leaves the decision to SettleLeft.

I considered leaving the modal on screen underneath the confirmation, so that no would need no reopening. That changes what the player sees during the question and depends on how the two modals are layered, which I would have to check. I also considered opening the confirmation only once the zoom-out has finished, which would rule out any overlap. It would delay the question for everyone just to simplify the code, so I keep the confirmation opening right after the zoom-out starts, as it does today.

Keeping that timing means two events can arrive in either order: the end of the zoom-out and the answer. Reopening while the zoom-out is still running would have two tweens fighting over the same objects, and the late callback would then hide a modal that is supposed to be back. SettleLeft handles this by returning unless both zoomedOut and answered are true. Whichever event comes second does the work: it destroys both objects when givingUp is true, and otherwise calls OpenModal and clears buttonClicked.

Take a player who clicks left, waits for the zoom to finish and then answers no. Under the present lines both objects are destroyed, isOpened goes from true to false, and Show returns at its next check, at most about 0.1 seconds later by the header comment. Under the new lines zoomedOut is already true when the answer sets answered to true, and givingUp is false. SettleLeft reopens the modal and sets buttonClicked back to false, while isOpened stays true throughout, so Quest is still waiting.

Now take a no that arrives before the zoom-out is over. Today the wait ends while the modal is still shrinking. With the new lines answered is true but zoomedOut is false, so the first call to SettleLeft returns without touching anything. When the zoom ends, the callback sets zoomedOut, scales both objects down and calls SettleLeft again, which now reopens. A second click on left resets zoomedOut, answered and givingUp to false before anything starts, so a previous refusal cannot leak into the next round.

Reopening has to start from the same state as the first opening. Show places the overlay at scale 580 by 325 and local position (0,0,1) and then calls TweenZoomIn, so I move those lines into OpenModal and call it from both places. The modal's own scale was never recorded, and after hiding it is zero, so Show stores it in shownScale first and OpenModal puts it back. On the first opening that assignment writes the value it has just read, so nothing changes there. The label texts are not touched by hiding, so they need no second pass.

For yes, the request and the end of the wait stay as they are: isOpened still becomes false only after the response has been filtered. What shifts is when the objects are destroyed. It used to be the end of the zoom-out and is now the later of that moment and the answer, so a hidden modal can linger while the confirmation is open. buttonClicked stays true for that whole time, so a stray click on the left button does nothing, and the other handlers follow the same flag according to its summary.

One thing I rely on lives in Common: TweenZoomIn has to work on an object that TweenZoomOut has just handled, without firing the old finish callback again. It probably does, since both take the same pair of objects, but it still has to be checked in the running game. Two comments also become false and need mending: the header's sentence about the yes or no answer, and the summary on buttonClicked, which is no longer set once and for all.

A test should click left, answer no, and assert that Show is still running, that neither object is destroyed and that a further click is accepted. It should do this with the answer both before and after the zoom-out finishes, and repeat the refusal at least twice. A second case should answer yes and pin down that both objects are destroyed once the zoom is over, and that the wait ends only after the response callback has run.

@@ -2,8 +2,9 @@
  * Shows a modal with localized left and right choices and a message from document, and keeps a
  * coroutine running until the choice is settled. Show sets isOpened and then polls it every 0.1
  * seconds, so a caller yielding on Show waits for the modal. Close and right end the wait when the
- * zoom-out finishes. Left closes the modal and asks for confirmation, and the wait ends after the
- * yes or no answer.
+ * zoom-out finishes. Left hides the modal and asks for confirmation. Yes sends the give-up request
+ * and ends the wait after the response. No brings the modal back for a new choice, and the wait
+ * goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,21 @@
 	//状態管理系
 	private bool		isOpened	= false;
 	/// <summary>
-	/// Set by the first click so the other handlers do nothing afterwards.
+	/// Set by a click so the other handlers do nothing afterwards. Cleared again when the
+	/// give-up confirmation is refused and the modal comes back.
 	/// </summary>
 	private bool		buttonClicked	= false;
+	/// <summary>
+	/// Scale of the modal before its first zoom-in, restored each time it is opened.
+	/// </summary>
+	private Vector3		shownScale;
+	/// <summary>
+	/// State of the left choice: whether the zoom-out is over, whether the confirmation is
+	/// answered, and whether that answer was yes.
+	/// </summary>
+	private bool		zoomedOut	= false;
+	private bool		answered	= false;
+	private bool		givingUp	= false;
 
 	public IEnumerator Show () {
 
@@ -39,11 +52,8 @@
 		rightButton.transform.Find("Label").GetComponent<UILabel>().text = Localization.instance.Get("RAID_APPEAR_MODAL_RIGHT_LABEL");
 		labelBody.text = document.s("message", string.Empty);
 		
-		overlayGo.transform.parent = gameObject.transform.parent;
-		overlayGo.transform.localScale = new Vector3 (580, 325, 0);
-		overlayGo.transform.localPosition = new Vector3 (0,0,1);
-		
-		Common.instance.TweenZoomIn(gameObject, overlayGo);
+		shownScale = gameObject.transform.localScale;
+		OpenModal();
 		
 		isOpened 		= true;
 
@@ -64,19 +74,55 @@
 		} );
 	}
 
+	// Lays out the overlay and zooms in. Used for the first opening and after a refused give-up.
+	private void OpenModal() {
+		gameObject.transform.localScale = shownScale;
+		
+		overlayGo.transform.parent = gameObject.transform.parent;
+		overlayGo.transform.localScale = new Vector3 (580, 325, 0);
+		overlayGo.transform.localPosition = new Vector3 (0,0,1);
+		
+		Common.instance.TweenZoomIn(gameObject, overlayGo);
+	}
+
+	// The answer can come before or after the end of the zoom-out, so both call this and
+	// only the later one gets past the first check.
+	private void SettleLeft() {
+		if(zoomedOut == false || answered == false){ return; }
+		
+		if(givingUp == true){
+			Destroy(gameObject);
+			Destroy(overlayGo);
+			return;
+		}
+		
+		OpenModal();
+		buttonClicked = false;
+	}
+
 	private void LeftClick() {
 		if(buttonClicked == true){ return; }
 		buttonClicked = true;
+		zoomedOut = false;
+		answered = false;
+		givingUp = false;
 		
 		Common.instance.TweenZoomOut(gameObject, overlayGo, delegate {
-			Destroy(gameObject);
-			Destroy(overlayGo);
+			// Only hidden here, because a refused confirmation needs the modal again.
+			gameObject.transform.localScale = new Vector3 (0, 0, 1);
+			overlayGo.transform.localScale = new Vector3 (0, 0, 1);
+			zoomedOut = true;
+			SettleLeft();
 		} );
 		
 		Common.instance.modal.ShowYesNoModal( 
 			Localization.instance.Get("COMMON_TITLE_CONFIRM")
 			, document.s("giveup_confirm", string.Empty)
 			, delegate {
+				givingUp = true;
+				answered = true;
+				SettleLeft();
+				
 				// On yes the give-up request is sent with the document's id, and the wait ends
 				// only after the response is filtered.
 				string url = Setting.getBaseURL() + "/raid_monsters/giveup?confirmed=true&no_page_message=true&id=" + document.s("id", string.Empty);
@@ -86,7 +132,9 @@
                     isOpened 		= false;
 				});
 			}, delegate {
-				isOpened 		= false;
+				// On no nothing is settled yet, so isOpened stays true and the modal returns.
+				answered = true;
+				SettleLeft();
 			}
 		);
 	}
